CO2DVector works out "sum of squared components" twice in its own math: once inline in GetNormal for the length, once in GetDistance2 for the difference vector. Callers also have no way to get a vector's own length without measuring its distance from a zero vector. Give the type one shared source for its length math, expose the length directly, and keep every existing result unchanged.

Right now GetNormal computes its length as Math.Sqrt(this.X * this.X + this.Y * this.Y). GetDistance2 repeats the same formula on the difference: it builds dx and dy and returns dx * dx + dy * dy. GetDistance takes the square root of GetDistance2. So the magnitude formula is written out twice. The class also has no way to ask a vector for its own length. That is odd for a type that offers normalization. The selection tool normalizes downRotateCenterVec and also checks its components near zero, and a length member would serve code like that.

I will give the type a public read-only LengthSquared and a Length built on it. Both go through one private static helper, SumOfSquares(x, y), that returns x * x + y * y. GetNormal takes its length from Length. GetDistance2 passes v.X - this.X and v.Y - this.Y to the same helper. One other option is to write GetDistance2 as (v - this).LengthSquared through the existing minus operator. That reads nicely, but it allocates a temporary vector on every call. GetDistance2 sits on drag paths such as the savedDragPoint check against 64, so I keep it allocation-free with the static helper. Putting the math in an instance property alone would not cover the distance case without that allocation.

Results must not change. Floating-point arithmetic is order-sensitive, so I keep the exact expressions. The helper multiplies each component by itself and adds them in the same order, x first, as both old call sites did. The subtraction stays v minus this, as before. For (3,4), LengthSquared is 25 and Length is 5. GetNormal still gives (0.6,0.8), as its comment already says. Distance from (1,1) to (4,5) gives dx 3 and dy 4, so GetDistance2 is 25 and GetDistance is 5, under both the old and new code. A zero vector still has length exactly 0, so GetNormal's == 0 guard still returns a fresh (0,0). The existing comments stay true, so they need no rewording.

Both new properties are read-only getters. That matters because the form designer sets X and Y on CO2DVector instances, as in co2DVector4.X = 1. The designer probably serializes only writable properties, so the generated designer code should not change. It may show the new values as read-only entries in the property grid, which is harmless. No public name changes, and every existing caller compiles as it does now.

A test should pin the numbers above: Length and LengthSquared of (3,4) are 5 and 25, GetDistance2 between (1,1) and (4,5) is 25, GetNormal of (0,0) is (0,0), and GetNormal of (3,4) equals (0.6,0.8) under the exact Equals. With that in place, any later change that alters these results would show up at once.

@@ -22,10 +22,16 @@
         public CO2DVector(PointF point) : this(point.X, point.Y) { }
         public CO2DVector(CO2DVector src) : this(src.X, src.Y) { }
 
+        /// <summary>Squared Euclidean length; compare magnitudes with this to avoid the square root.</summary>
+        public double LengthSquared => SumOfSquares(this.X, this.Y);
+
+        /// <summary>Euclidean length; for example, (3,4) has length 5.</summary>
+        public double Length => Math.Sqrt(this.LengthSquared);
+
         /// <summary>Unit vector in the same direction; a zero vector stays zero.</summary>
         public CO2DVector GetNormal()
         {
-            double length = Math.Sqrt(this.X * this.X + this.Y * this.Y);
+            double length = this.Length;
             // A zero length would divide by zero, so it returns (0,0) instead; for example, (3,4)
             // has length 5 and normalizes to (0.6,0.8).
             return length == 0 ? new CO2DVector() : new CO2DVector(this.X / length, this.Y / length);
@@ -41,8 +47,13 @@
         /// <summary>Squared Euclidean distance.</summary>
         public double GetDistance2(CO2DVector v)
         {
-            double dx = v.X - this.X, dy = v.Y - this.Y;
-            return dx * dx + dy * dy;
+            return SumOfSquares(v.X - this.X, v.Y - this.Y);
+        }
+
+        /// <summary>Sum of the squared components, shared by the length and distance members.</summary>
+        private static double SumOfSquares(double x, double y)
+        {
+            return x * x + y * y;
         }
 
         /// <summary>Transforms each point in place by the matrix (translation included).</summary>
